When the update check finishes, the page shows the outcome in two separate trips to the UI thread: the text first, the spinner later. The worker thread stands blocked through each trip, and the page can be drawn in between with a final message beside a spinner that is still turning. Cancelling makes the stopped worker go through the same trips for a window that is about to close. The outcome should appear in one step without holding up the worker, and a cancelled check should cost the UI thread nothing more. Messages and the next button's rule stay the same.

The worker runs `CheckNewVersion` and then reports through `Dispatcher.Invoke`. Every outcome costs two of these calls. One sets `checkText`, either from the two branches of the `if` or from the inner `catch`. The other sits in the `finally` and hides `loadingSpinner`. They are separate because the code is laid out by control flow and not by what the page has to show, which is really a single change of state.

`Invoke` is synchronous, so the worker sleeps until the UI thread has picked up the delegate and run it, wakes, and then does it all again for the spinner. That is two queue entries, two waits and several thread switches for a handful of property assignments. Between the two, the UI thread is free to lay out and render, so a busy moment can produce a frame where the final text stands next to a live spinner, followed by a second pass to take the spinner away.

The scale deserves honesty: this runs once per page, not in a tight loop. The main window creates the page with the parameterless constructor, and that keeps working untouched. Still, reporting the result is the one piece of UI work this check does, and half of it is avoidable, along with all of the waiting. I expect a small gain and a cleaner transition, not a faster network check.

Take a check that returns true. Under the present lines the first `Invoke` sets the new-version text and enables `nextBtn`, the worker waits, and then a second `Invoke` sets the spinner to `Hidden`. Under the new lines `message` takes the same new-version text, `isNewVersion` is true, and one queued delegate sets the text, enables the button and hides the spinner together. The end state is identical, reached with one dispatch and no wait.

Now take a check that throws. At present the inner `catch` invokes once for the failure text and the `finally` invokes again for the spinner. Afterwards the `catch` only stores the failure text and sets `isNewVersion` to false, and the same single delegate shows it. The button is left alone in that case, and also when the check returns false, because the delegate touches `nextBtn` only when the flag is true.

So the inner `try` shrinks to deciding what to say, and a small method, `PostResult`, does the saying. I could keep the layout and merely swap `Invoke` for `BeginInvoke` in each place, which would remove the waits but still queue two updates with a possible frame between them. I could also keep one `Invoke`, but the worker has nothing left to do after reporting, so blocking it buys nothing. Queuing one delegate deals with both halves of the cost.

Priority stays at `DispatcherPriority.Normal`. Dropping to a lower one would let rendering run ahead of the result, which only delays what the user is waiting for. The lambda captures `message` and `isNewVersion` as parameters of `PostResult`, and nothing writes to them after the call, so it does not matter that the delegate runs later than the worker code that queued it.

Cancelling is the case that needs most care. `cancelClick` calls `Abort` on the worker. A `ThreadAbortException` is caught by the bare inner `catch`, which today sends the failure text to the UI thread, and the `finally` then sends the spinner change, all for a window that is closing. The runtime raises the abort again at the end of a `catch`, so code placed after the inner `try` is never reached by an aborted worker. That is why `PostResult` goes there and not into a `finally`.

This placement also removes a bad interaction. `Abort` may make its caller wait while the target thread is inside a `catch` or `finally` block. Today those blocks wait for the UI thread, and the caller of `Abort` is the UI thread, so a click at the wrong instant could leave each waiting on the other. With nothing in the `catch` but two assignments, and no `finally`, that wait has nothing to hang on.

One visible difference follows. If the host were to refuse to close after a cancel, the page would keep its checking text and its spinner, where today it would end on the failure text. I accept that, since cancel exists to close the window and a failure message for a check the user stopped is misleading anyway. If the result is already queued when cancel is clicked, the delegate may still run, which only sets properties on controls that nobody is looking at any more.

The outer `catch` keeps its role. An error from building the `Updater` is still swallowed before any result exists, and the page is left as it was, exactly as now. That may merit its own look, but it changes what users see and does not belong here. Definite assignment works without dummy values, because both locals are set on the normal route through the `try` and again in the `catch`. The comments that speak of `Invoke` and the `finally` block have to follow, including the one at the top of the file.

A test should pin the three outcomes: true gives the new-version text with the button enabled, false gives the no-update text, and an exception gives the failure text, the last two without enabling the button, and all three with the spinner hidden. It should also check that text and spinner change in the same dispatcher operation, and that a worker aborted during the check queues nothing. This probably needs a way to stand in for `Updater`, since the worker builds it directly, so a manual run through each outcome is the realistic first step.

@@ -1,8 +1,8 @@
 /*
- * Checks for a new Win Client version on a background thread that the constructor starts. Results
- * are sent to the UI thread through Dispatcher.Invoke, and the next button is enabled only when a
- * new version is found. Next opens UpdatePage and passes on WindowHost; cancel aborts the thread
- * and closes WindowHost, so the caller must set it first.
+ * Checks for a new Win Client version on a background thread that the constructor starts. The
+ * result is queued to the UI thread as a single Dispatcher.BeginInvoke update, and the next button
+ * is enabled only when a new version is found. Next opens UpdatePage and passes on WindowHost;
+ * cancel aborts the thread and closes WindowHost, so the caller must set it first.
  */
 using System;
 using System.Windows.Controls;
@@ -44,52 +44,51 @@
             {
                 Updater updater = new Updater(App.CurrentCountry);
                 bool isNewVersion;
-                // The inner catch shows a failure message, and the finally block hides the spinner
-                // whatever the outcome. The outer catch swallows anything else, such as errors
-                // from building the Updater or from Invoke itself.
+                string message;
+                // The inner try only decides what the page will say; a failed check is one of the
+                // outcomes. The outer catch swallows anything else, such as errors from building
+                // the Updater or from queuing the result.
                 try
                 {
                     isNewVersion = updater.CheckNewVersion();
-                    if (isNewVersion)
-                    {
-                        // The controls belong to the UI thread. Invoke is synchronous, so the
-                        // worker thread waits until the text and button are updated.
-                        this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                            {
-                                checkText.Text = "Доступна новая версия Win Client";
-                                nextBtn.IsEnabled = true;
-                            }));
-                    }
-                    else
-                    {
-                        this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                            {
-                                checkText.Text = "Программа не нуждается в обновлении";
-                            }));
-                    }
+                    message = isNewVersion
+                        ? "Доступна новая версия Win Client"
+                        : "Программа не нуждается в обновлении";
                 }
                 catch
                 {
-                    this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                        {
-                            checkText.Text = "Не удалось выполнить проверку обновлений";
-                        }));
-
+                    isNewVersion = false;
+                    message = "Не удалось выполнить проверку обновлений";
                 }
 
-                finally
-                {
-                    this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                    {
-                        loadingSpinner.Visibility = Visibility.Hidden;
-                    }));
-                }
+                // Deliberately not in a finally block: an abort is raised again after the catch
+                // above, so a cancelled check never gets here and queues no work for the UI thread.
+                PostResult(message, isNewVersion);
 
             }
             catch { }
 
         }
 
+
+        /// <summary>
+        /// Queues one UI update that shows the message, enables the next button if there is a new
+        /// version, and hides the spinner.
+        /// </summary>
+        private void PostResult(string message, bool isNewVersion)
+        {
+            // The controls belong to the UI thread. BeginInvoke does not wait for it, so the worker
+            // thread can end at once, and the page changes in a single step.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    checkText.Text = message;
+                    if (isNewVersion)
+                    {
+                        nextBtn.IsEnabled = true;
+                    }
+                    loadingSpinner.Visibility = Visibility.Hidden;
+                }));
+        }
 
         private void nextClick(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -103,6 +102,7 @@
             try
             {
                 // Any exception from Abort is ignored, so the host window always closes.
+                // A check aborted before it posts its result queues nothing for the closing page.
                 checkUpdateThread.Abort();
             }
             catch { }
